Configuration pushes to the native layer can get lost or arrive stale. When two threads push at once, the older configuration can land last. A push held while a server state is applied can be stranded if applying that state fails or another thread gets in the way. A reconnect can also overtake the very first configuration after release. We want pushes to go out one at a time with the newest settings last, held pushes sent even after a failure, and a reconnect never ahead of a waiting configuration. Holding back while the TCP listener retries should still apply, but only to changes made while a server state is applied.

The service decides whether a configuration may go out with four separate booleans. Two of them, _configurationReleased and _heldUntilRelease, are read and written under _releaseGate. The other two, _applyingServerState and _configurationHeld, are touched with no lock at all. The send itself always happens outside any lock, so nothing in SetConfiguration orders one push against another.

The first consequence is a stale configuration. SetConfiguration ends by calling _sender.SendConfiguration with the result of GetCurrentConfiguration, so the settings are read first and handed over afterwards. Suppose one thread reads a stored port of 50001 and is paused before the call. A second thread changes the port to 50002, passes every check and sends 50002. The first thread then resumes and sends 50001. The native layer ends on 50001 while the settings say 50002, and nothing prompts another push.

The second consequence is a lost push. HandleServerStateRequest clears _applyingServerState and then looks at _configurationHeld. A SetConfiguration on another thread can see the applying flag still set, be paused, and write _configurationHeld only after that look has happened. The push then waits for some later server state or property change. ReleaseConfiguration can hit the same window, because it ends in an ordinary SetConfiguration call, and in that case the push left waiting is the first one.

The third is plainer and needs no second thread. If ApplyServerState throws, the finally block clears the applying flag but the code that sends the held push is skipped. Whatever was written before the exception has already asked for a push, and _configurationHeld simply stays true. The settings and the native layer disagree until something unrelated happens to trigger a send.

The fourth concerns OnReconnect. It checks _configurationReleased, but ReleaseConfiguration sets that flag inside the gate and sends only after leaving it. A network availability change landing between those two moments calls SendReconnect before the native layer has received any configuration. The check proves that the release has started, which is weaker than the first configuration having gone out.

The obvious remedy is to widen the gate so that it covers the send. I don't want that. Native messages come back through a callback whose work is dispatched to the UI thread. If a background thread sends under the lock and the native side reports a server state before returning, the callback waits for the UI thread, and the UI thread may be waiting for the same lock. So the gate has to protect only the decision, and a flag has to say that a send is in progress.

I therefore gather all the state in one small nested class, OutboundSchedule, where every method takes the gate and returns quickly. SetConfiguration becomes two steps: record the request, then call SendOutbound. That method loops for as long as TryBegin grants it something to send, and calls End after each send. A thread that finds _sending already true leaves its request pending and returns; the thread doing the sending picks it up on its next turn. In the port example, the first thread sends 50001, comes round again, reads the settings afresh and sends 50002, so the newest value lands last.

What keeps this from losing a request is that every event that could unblock one is followed by another attempt. Releasing calls SendOutbound, finishing a server state calls SendOutbound, and finishing a send goes back to the top of the loop. A request is always recorded under the gate before its own attempt, so either that attempt succeeds or whoever is blocking it tries again later. The one exception is a send that throws: End still runs, the exception reaches the caller as it does now, and a request that arrived in the meantime stays pending for the next attempt.

The retrying listener needs care, because its rule is narrower than it first looks. Today a push held during a server state stays held while the reported TcpStreamState is LlsRetrying, yet an ordinary property change arriving afterwards goes straight out and takes the held push with it. I keep both halves by separating held from pending. A request made while a state is being applied is held, and EndServerState turns it into a pending one only if the listener is not retrying. Any configuration that gets through clears both flags, since it is read after that point and covers everything asked for so far.

One corner does shift. If the release happens in the middle of applying a state, today's code puts the first configuration in the held slot, so a retrying listener could delay it. In the new arrangement the constructor's request is already pending, so it goes out as soon as the state has been applied. I think that is the better outcome: the retry rule exists for corrections that a server state brings about, and the first configuration is not one of those.

For a failing server state, I end the state and call SendOutbound inside the finally block. Take a state that is not retrying, whose application changes a linked setting and then throws. At present the held flag is left set and nothing is sent. With the new code EndServerState(false) makes the push pending, SendOutbound sends it, and the original exception carries on to the caller. If the listener is retrying the push stays held, exactly as on the successful path. Should the send itself throw as well, its exception replaces the first one, which I accept.

Reconnects join the same schedule. One arriving before the release is still dropped. After the release it is recorded, and TryBegin never offers it while a configuration is pending, even if that configuration is momentarily blocked by a server state. Several availability changes during one long send collapse into a single reconnect, which should be enough because they all ask for the same thing. A reconnect with no configuration pending and nothing being sent goes out immediately, as it does now.

Because any thread may now carry another thread's work, the handling of a disposed sender has to follow. Today only OnReconnect swallows ObjectDisposedException. A thread that came in through a property change could now end up sending the reconnect, so SendOutbound swallows that exception for the reconnect step only. OnReconnect keeps its own catch, since it may find itself carrying a configuration. A configuration sent from SetConfiguration still lets the exception out, so that path does not become quieter than it is.

Tests can pin this down with a fake sender that blocks or calls back during a send. I would check that a change made while a send is blocked produces a second configuration with the new value, that a callback into a server state during a send yields its push after the outer send returns, and that a throwing state handler still results in one configuration and the same exception. I would also check that a reconnect raised while the first send is blocked comes after it, and that a retrying state sends nothing until a settled state or an ordinary change arrives.

@@ -44,17 +44,12 @@
     private readonly INetworkChange _networkChange;
     private readonly IPortBindingFailureNotifier _portBindingFailureNotifier;
     private readonly IFlagService _flags;
-    private readonly Lock _releaseGate = new();
+    private readonly OutboundSchedule _outbound = new();
 
     private Group Group => _network.LinkGroup;
     public IGroupDefinition GroupDefinition => Group;
     public INetworkEnvironment Environment => _environment;
     private Func<ILinkRequest, ILinkResponse>? _externalRequestHandler;
-
-    private bool _applyingServerState;
-    private bool _configurationHeld;
-    private bool _configurationReleased;
-    private bool _heldUntilRelease;
 
     [ActionLink(nameof(ServerState.LocalIPAddress), nameof(SetConfiguration))]
     [ActionLink(nameof(ServerState.ConnectedPort), nameof(SetConfiguration))]
@@ -93,7 +88,7 @@
         _sender.SetLinkCallback(OnLinkCallback);
         _networkChange.NetworkAvailabilityChanged += OnReconnect;
         AddPropertyLinks();
-        // Until ReleaseConfiguration runs, this only sets _heldUntilRelease, so nothing reaches
+        // Until ReleaseConfiguration runs, this only leaves a push pending, so nothing reaches
         // the native layer yet.
         SetConfiguration();
     }
@@ -181,34 +176,31 @@
     }
 
     /// <summary>
-    /// Server-state preempts the boot-time push.  Set <see cref="_applyingServerState"/>
-    /// before applying so <c>network.LocalIPAddress</c> /
-    /// <c>TcpConnectionPort</c> writes don't recurse back into <see cref="SetConfiguration"/> — instead, once the inner work is done,
-    /// a single corrected <c>SetConfiguration</c> is sent if one was held, unless the TCP listener is still
+    /// Applies a reported server state with configuration pushes held back, so that
+    /// <c>network.LocalIPAddress</c> / <c>TcpConnectionPort</c> writes don't each send one.
+    /// Once the state is applied, or has failed to apply,
+    /// a single corrected configuration is sent if one was held, unless the TCP listener is still
     /// <see cref="ProLink.Types.HandlerIn.Types.ServerState.Types.ListenerState.LlsRetrying"/>.
     /// </summary>
     private void HandleServerStateRequest(ServerStateRequest serverStateRequest)
     {
+        var listenerRetrying =
+            serverStateRequest.ServerState.TcpStreamState == ProLink.Types.HandlerIn.Types.ServerState.Types.ListenerState.LlsRetrying;
+
         // Writes to the linked _network properties in ApplyServerState can call SetConfiguration.
-        // While this flag is set they only mark a push as held, so afterwards one configuration
+        // Until EndServerState they only mark a push as held, so afterwards one configuration
         // goes out for the whole state rather than one per write.
-        _applyingServerState = true;
+        _outbound.BeginServerState();
         try
         {
             ApplyServerState(serverStateRequest);
         }
         finally
         {
-            _applyingServerState = false;
-        }
-
-        // While the TCP listener reports LlsRetrying, the held push stays pending with
-        // _configurationHeld still true, and the next non-retrying server state sends it. If
-        // ApplyServerState throws, the finally clears the flag but nothing is sent here.
-        if (_configurationHeld &&
-            serverStateRequest.ServerState.TcpStreamState != ProLink.Types.HandlerIn.Types.ServerState.Types.ListenerState.LlsRetrying)
-        {
-            SetConfiguration();
+            // Also runs when ApplyServerState throws: settings written before the failure still
+            // have to reach the native layer.
+            _outbound.EndServerState(listenerRetrying);
+            SendOutbound();
         }
     }
 
@@ -245,8 +237,8 @@
             _network.TcpConnectionPort = (int)state.TcpStreamPort;
         }
 
-        // Runs while _applyingServerState is still set, so any push it causes is folded into the
-        // single one sent afterwards.
+        // Runs while the server state still counts as being applied, so any push it causes is
+        // folded into the single one sent afterwards.
         _serverStateHandler.Handle(state);
 
         // Either failure alone notifies; LlsRetrying does not.
@@ -325,35 +317,23 @@
     /// </summary>
     public void ReleaseConfiguration()
     {
-        // Both release flags are read and written under the gate, so a release racing a
-        // SetConfiguration either consumes the pending push or lets it straight through. The send
-        // itself happens after the gate is left.
-        using (_releaseGate.EnterScope())
-        {
-            if (_configurationReleased) return;
-            _configurationReleased = true;
-            if (!_heldUntilRelease) return;
-            _heldUntilRelease = false;
-        }
-
-        // The constructor's SetConfiguration always sets _heldUntilRelease, so the first release
-        // always sends. Later releases return early and send nothing.
-        SetConfiguration();
+        // The constructor's SetConfiguration always leaves a push pending, so the first release
+        // always sends. Later releases have nothing of their own to send.
+        _outbound.Release();
+        SendOutbound();
     }
 
     private void OnReconnect(object? sender, NetworkAvailabilityEventArgs e)
     {
-        // This handler never sends a reconnect before the first configuration has been released.
+        // A reconnect never goes ahead of the first configuration: it is dropped before the
+        // release and waits behind any pending configuration after it.
         if (!e.IsAvailable) return;
-        using (_releaseGate.EnterScope())
-        {
-            if (!_configurationReleased) return;
-        }
+        _outbound.RequestReconnect();
         try
         {
-            // Thrown when availability changes after the sender is disposed; the reconnect is then
-            // dropped.
-            _sender.SendReconnect();
+            // Thrown when availability changes after the sender is disposed. This thread may be
+            // carrying a waiting configuration too, which is then dropped as well.
+            SendOutbound();
         }
         catch (ObjectDisposedException)
         {
@@ -364,32 +344,45 @@
     /// Sends the current configuration to the native layer as a
     /// <see cref="ProApiNetworkConfiguration"/>.  The push is held until
     /// <see cref="ReleaseConfiguration"/> has been called, and deferred while a
-    /// server state is being applied.
+    /// server state is being applied or another send is in progress.
     /// </summary>
     private void SetConfiguration()
     {
-        using (_releaseGate.EnterScope())
-        {
-            if (!_configurationReleased)
-            {
-                _heldUntilRelease = true;
-                return;
-            }
-        }
-        if (_applyingServerState)
-        {
-            // Sent by the server-state path once the state has been applied.
-            _configurationHeld = true;
-            return;
-        }
-        // Cleared before sending, so a held push is consumed by whichever SetConfiguration gets
-        // through first, including one from an ordinary property change.
-        _configurationHeld = false;
+        _outbound.RequestConfiguration();
+        SendOutbound();
+    }
+
+    private void SendCurrentConfiguration()
+    {
         // At the default port the reported port is sent instead of the stored one. With
         // NetworkPort equal to DefaultPort and ConnectedPort 50001, Port is 50001, while a stored
         // 50002 is sent as is; TCP follows TcpConnectedPort the same way. The ProRemote websocket
         // goes out disabled whenever its password is empty.
         _sender.SendConfiguration(GetCurrentConfiguration());
+    }
+
+    /// <summary>
+    /// Sends whatever is due, one item at a time.  If another call is already sending, this
+    /// returns at once and that call picks up the waiting request when its send is done.
+    /// </summary>
+    private void SendOutbound()
+    {
+        while (_outbound.TryBegin(out var step))
+        {
+            try
+            {
+                if (step == OutboundStep.Configuration) SendCurrentConfiguration();
+                else _sender.SendReconnect();
+            }
+            catch (ObjectDisposedException) when (step == OutboundStep.Reconnect)
+            {
+                // The sender is gone; the reconnect is dropped whichever thread carries it.
+            }
+            finally
+            {
+                _outbound.End();
+            }
+        }
     }
 
     /// <summary>
@@ -443,4 +436,86 @@
     [System.Text.RegularExpressions.GeneratedRegex(@"[^A-Za-z0-9\-]+")]
     private static partial System.Text.RegularExpressions.Regex SafeNameRemoveRegex();
     #endregion
+
+    #region Outbound ordering
+
+    private enum OutboundStep { Configuration, Reconnect }
+
+    /// <summary>
+    /// Decides what may go to the native layer next.  Every flag is read and written under the
+    /// gate, which is never held during a send: the native layer may call back into the UI thread.
+    /// </summary>
+    private sealed class OutboundSchedule
+    {
+        private readonly Lock _gate = new();
+        private bool _released;
+        private bool _applyingServerState;
+        private bool _sending;
+        private bool _configurationPending;
+        private bool _configurationHeld;
+        private bool _reconnectPending;
+
+        public void Release()
+        {
+            using var scope = _gate.EnterScope();
+            _released = true;
+        }
+
+        public void RequestConfiguration()
+        {
+            using var scope = _gate.EnterScope();
+            // Held requests wait for EndServerState; pending ones go out as soon as possible.
+            if (_released && _applyingServerState) _configurationHeld = true;
+            else _configurationPending = true;
+        }
+
+        public void RequestReconnect()
+        {
+            using var scope = _gate.EnterScope();
+            if (_released) _reconnectPending = true;
+        }
+
+        public void BeginServerState()
+        {
+            using var scope = _gate.EnterScope();
+            _applyingServerState = true;
+        }
+
+        public void EndServerState(bool listenerRetrying)
+        {
+            using var scope = _gate.EnterScope();
+            _applyingServerState = false;
+            // While the listener retries, the held push waits for the next settled server state
+            // or for any other configuration that goes out first.
+            if (listenerRetrying || !_configurationHeld) return;
+            _configurationHeld = false;
+            _configurationPending = true;
+        }
+
+        public bool TryBegin(out OutboundStep step)
+        {
+            using var scope = _gate.EnterScope();
+            step = _configurationPending ? OutboundStep.Configuration : OutboundStep.Reconnect;
+            if (_sending) return false;
+            if (_configurationPending)
+            {
+                // A blocked configuration also keeps a reconnect waiting behind it.
+                if (!_released || _applyingServerState) return false;
+                // Cleared before the settings are read, so later requests cause another push.
+                _configurationPending = false;
+                _configurationHeld = false;
+                return _sending = true;
+            }
+            if (!_reconnectPending) return false;
+            _reconnectPending = false;
+            return _sending = true;
+        }
+
+        public void End()
+        {
+            using var scope = _gate.EnterScope();
+            _sending = false;
+        }
+    }
+    #endregion
 }
